Curtains don't cope with each other. If the shop opens while the achievements are up, both panels sit on screen together, and closing either one drops the input blocker although the other is still there, so taps reach the menu behind it.

Only one curtain should show at a time. A newly opened one takes over once the current one has slid away, even while game time is paused, and the covered one returns when it is dismissed. Input stays blocked until the last curtain closes, including during the move from locked to shop. `OnCurtainDismissed` should keep firing at once on every hide call.

The controller has no idea which curtains are up. `ShowCurtain` raises the blocker, activates the panel it is given and calls `Show` on it. `HideCurtain` lowers the blocker, calls `Hide` on its panel and fires `OnCurtainDismissed`. Each call is correct on its own, but neither considers whether a second panel is involved, and there is one blocker shared by five curtains.

That sharing is the root of the trouble. The blocker ought to be down only when no curtain is open, yet `HideCurtain` lowers it unconditionally. The class comment promises blocking while any curtain is present, and the code keeps that promise only as long as there is never more than one.

More than one is a realistic situation. The ads controller calls `ShowShop` by itself, while the in-game UI and the level select screen open the achievements and locked curtains. Nothing in `ShowCurtain` stops those from meeting, and I don't want every caller to have to ask first whether the screen is free.

Take achievements up, followed by `ShowShop` and then `HideShop`. Today the shop is activated straight over the achievements, so both are on screen. `HideShop` then calls `HideInputBlocker`, and the achievements panel is left standing with nothing catching input behind it. With the new behaviour the list of open curtains reads achievements, then achievements and shop. The achievements slide out before the shop slides in. `HideShop` leaves one entry, so the blocker stays up and the achievements come back once the shop has gone.

The locked to shop handover has a smaller version of the same fault. `HideAndShowAsync` hides the locked panel through `HideCurtain`, which lowers the blocker, and only raises it again after waiting for the length of the `TweenPosition`. If that duration were 0.4, there would be 0.4 seconds in which the blocker is on its way out and the player can probably hit a level button. Afterwards the shop would arrive over whatever that tap opened.

I consider two shapes for this. One is a queue, where a curtain requested while another is up waits for its turn. It reads nicely, but it clashes with the event: `OnCurtainDismissed` carries no argument, and the ads controller hooks `OnShopDismissed` to it around showing the shop. In a queue the achievements would always be dismissed first, so that handler would hear about the wrong panel before the shop had even appeared. With the newest curtain on top, the shop is the one the player sees and normally the first one dismissed, so I go for a stack.

Counting open curtains would be enough to fix the blocker, but it would leave two panels drawn on top of each other and could not say which one to bring back. A list of the panels answers both questions. It also makes repeated calls harmless: showing a curtain that is already in the list moves it to the top, and hiding one that is not in it changes nothing in the list.

Beside the list I need to know which panel is really on screen and whether one is still sliding out. While a slide is running, `ShowCurtain` only raises the blocker, updates the list and returns. When the slide is over, the coroutine looks at the list again and brings in whatever is on top at that moment. That means requests arriving in the middle need no coroutine of their own, and a curtain closed before it ever slid in never appears.

When nothing is on screen, `ShowCurtain` must still act within the same call, because that is the ordinary path from the main menu, and callers get an active panel straight away now. The same goes for showing the curtain that is already visible. Hiding the only curtain and showing another right after also remains immediate, since no slide is being waited on in that case.

The event deserves care. I keep it firing at the end of every `HideCurtain` call, even when a curtain remains underneath or the panel was not open. Calling `HideShop` twice in a row therefore still hides the panel twice and raises the event twice, exactly as now. All bookkeeping happens before the event, so a handler that opens another curtain finds a consistent state. Covering a curtain is not a dismissal, so it calls `Hide` on the panel directly and raises nothing.

The wait itself needs another look now that every curtain can go through it. `WaitForSeconds` follows the time scale, so with time stopped the next panel would never arrive while the blocker stayed up, which locks the player out. Measuring against `Time.realtimeSinceStartup` avoids that. The tween probably ignores the time scale as well, though that should be checked; if it doesn't, the worst outcome is an overlap rather than a lockout. The old wait also relies on a `TweenPosition` being there, which was only needed for the locked panel, so a curtain without one simply gets no wait.

For the handover I put the shop directly beneath the locked panel in the list and then dismiss the locked panel in the normal way. The list never becomes empty, so the blocker never moves, and the shop comes in as the next curtain would. A second press during the slide finds the locked panel already out of the list. It then hides and shows in the usual manner, which leaves the shop as the single entry and brings it in once.

`OnEnable` already resets the blocker, so the new state has to be reset there too. Deactivating the object kills a running coroutine, and without the reset the switching flag would stay set and every later curtain would only be recorded, never shown. One thing to check outside this class is whether any panel closes itself by calling its own `Hide` rather than going through the controller. Such a panel would stay in the list and hold the blocker up.

Tests should pin down that achievements, then shop, then `HideShop` keeps the blocker shown and brings the achievements back after the slide, and that closing those as well lowers it. They should also cover the blocker staying up throughout `HideLockedAndShowShop`, a curtain closed while it is still waiting never sliding in, the switch completing with the time scale at zero, and the event count for a doubled `HideShop` remaining two.

@@ -1,15 +1,21 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
 * Makes sure blocking occurs if any of the that naughty
 * curtain are present.
+*
+* Only one curtain is on screen at a time. A curtain opened over another
+* one covers it, and the covered one comes back once the top is dismissed.
 */
 public class UICurtainController : MonoBehaviour 
 {
 	//------------------------------------------------------------------------
 	// Properties
 	
+	// Fires on every hide call, also when a covered curtain is about to come back. A curtain that
+	// is merely covered by another one has not been dismissed and does not fire it.
 	public static event CurtainDismissedDelegate OnCurtainDismissed;
 	
 	// GUI Elements
@@ -19,6 +25,15 @@
 	public GameObject 	about;
 	public GameObject	locked;
 	public GameObject	settings;
+	
+	// Every curtain that was shown and not yet dismissed, the newest one last.
+	readonly List<GameObject> openCurtains = new List<GameObject>();
+	
+	// The curtain that is on screen, null while there is none or while one makes way for the next.
+	GameObject visibleCurtain;
+	
+	// True while a curtain slides out and the next one waits for it.
+	bool isSwitching;
 	
 	//------------------------------------------------------------------------
 	// Public Methods
@@ -46,6 +61,12 @@
 	
 	void OnEnable()
 	{
+		// Deactivating the object kills a running switch, so the bookkeeping starts over together
+		// with the blocker.
+		openCurtains.Clear();
+		visibleCurtain = null;
+		isSwitching = false;
+		
 		// The blocker starts switched off and hidden so it only catches input while a curtain is
 		// up.
 		inputBlocker.gameObject.SetActive( false );
@@ -73,42 +94,125 @@
 	
 	/**
 	* Takes the given gameobject that should have the curtain_component attached
-	* to it and shows it to the user.
+	* to it and shows it to the user. If another curtain is on screen, that one
+	* slides out first and stays open underneath.
 	*/
 	void ShowCurtain( GameObject go )
 	{
 		// The blocker goes up first, so input behind the panel is caught from the first frame.
 		ShowInputBlocker();
-		go.gameObject.SetActive( true );
+		
+		// A curtain that is already open moves to the top instead of being listed twice.
+		openCurtains.Remove( go );
+		openCurtains.Add( go );
+		
+		if( isSwitching )
+		{
+			// The running switch picks up the top curtain when the outgoing one is gone.
+			return;
+		}
+		
+		if( visibleCurtain != null && visibleCurtain != go )
+		{
+			GameObject covered = visibleCurtain;
+			visibleCurtain = null;
+			covered.GetComponent<GUIElement>().Hide();
+			StartCoroutine( ShowTopCurtainAsync( covered ) );
+			return;
+		}
+		
+		SlideIn( go );
+	}
+	
+	/// <summary>
+	/// Puts the panel itself on screen; the blocker and the open curtains are left alone.
+	/// </summary>
+	void SlideIn( GameObject go )
+	{
+		visibleCurtain = go;
+		go.SetActive( true );
 		go.GetComponent<GUIElement>().Show();
+	}
+	
+	/// <summary>
+	/// Waits for the outgoing panel's slide to finish, so the two never overlap, and then brings in
+	/// whichever curtain is on top by that time.
+	/// </summary>
+	IEnumerator ShowTopCurtainAsync( GameObject outgoing )
+	{
+		isSwitching = true;
+		
+		// Measured in real time: with the time scale at zero a scaled wait would never end and the
+		// blocker would lock the user out. A panel without a TweenPosition needs no wait.
+		TweenPosition slide = outgoing.GetComponent<TweenPosition>();
+		float slideEnd = Time.realtimeSinceStartup + ( slide != null ? slide.duration : 0f );
+		while( Time.realtimeSinceStartup < slideEnd )
+		{
+			yield return null;
+		}
+		
+		isSwitching = false;
+		
+		// Everything may have been dismissed during the wait.
+		if( openCurtains.Count > 0 )
+		{
+			SlideIn( openCurtains[ openCurtains.Count - 1 ] );
+		}
 	}
 	
 	
 	/**
 	* Takes the given gameobject that should have the curtain_component attached
-	* to it and hides it from the user.
+	* to it and hides it from the user. The curtain it covered, if any, comes
+	* back afterwards.
 	*/
 	void HideCurtain( GameObject go )
 	{
+		openCurtains.Remove( go );
+		
+		// The blocker is shared, so it only goes down with the last open curtain.
+		if( openCurtains.Count == 0 )
+		{
+			HideInputBlocker();
+		}
+		
 		// The panel stays active after hiding so its tween can run out; OnCurtainDismissed fires
 		// at once, not when the animation ends.
-		HideInputBlocker();
 		go.GetComponent<GUIElement>().Hide();
 		
+		if( visibleCurtain == go )
+		{
+			visibleCurtain = null;
+			if( openCurtains.Count > 0 )
+			{
+				StartCoroutine( ShowTopCurtainAsync( go ) );
+			}
+		}
+		
+		// Comes last, so a handler that opens another curtain finds the bookkeeping up to date.
 		if( OnCurtainDismissed != null )
 		{
 			OnCurtainDismissed();
 		}
 	}
 	
-	IEnumerator HideAndShowAsync( GameObject hide, GameObject show )
-	{
+	/// <summary>
+	/// Dismisses one curtain and lets another take its place, with the blocker up all the while.
+	/// </summary>
+	void SwapCurtain( GameObject hide, GameObject show )
+	{
+		if( !openCurtains.Contains( hide ) )
+		{
+			// Nothing to take the place of, for example on a second press during the slide.
+			HideCurtain( hide );
+			ShowCurtain( show );
+			return;
+		}
+		
+		// Placed right underneath, the new curtain is what comes up when the old one is dismissed.
+		openCurtains.Remove( show );
+		openCurtains.Insert( openCurtains.IndexOf( hide ), show );
 		HideCurtain( hide );
-		// Waits for the outgoing panel's slide to finish before the next panel comes in, so the
-		// two never overlap; the hidden panel needs a TweenPosition.
-		yield return new WaitForSeconds( hide.GetComponent<TweenPosition>().duration );
-		
-		ShowCurtain( show );
 	}
 	
 	//------------------------------------------------------------------------
@@ -190,8 +294,8 @@
 	
 	public void HideLockedAndShowShop()
 	{
-		// Run as a coroutine because the shop must wait out the locked panel's hide tween.
-		StartCoroutine( HideAndShowAsync( locked, shop ) );
+		// The shop waits out the locked panel's hide tween before it slides in.
+		SwapCurtain( locked, shop );
 	}
 	
 	//------------------------------------------------------------------------
